When the main controller has no character at the moment this action runs, the action writes the default animation length into its outputs and finishes straight away. A state machine that starts slightly before the character exists therefore keeps the wrong durations, and nothing tells it that they are only defaults. Let a designer choose to have the action hold on until a character is there, with an optional time limit, and let them react with an event when it finishes without one. Actions already placed in existing state machines must behave exactly as they do today.

The action does its whole job in OnEnter. It puts cCharacterManager.DefaultCharacterAnimationLenght into the outputs, asks GetCharacterFromMainController for a character, replaces the defaults if the answer is not null, and then calls Finish whatever happened. The character is looked up exactly once, in the frame the state is entered.

That single look is the cause of the problem. If the character is probably still being set up when the state starts, the null answer is treated as final. The outputs keep the default, and the action reports itself finished just as it does after a good read. A state machine that times a reaction from KnockLenght has no way to know that the number does not belong to the character it is about to drive.

Two things are missing, and they belong together: a way to keep trying, and a way to hear that the trying came to nothing. I add a WaitForCharacter switch, a MaxWaitTime in seconds and a CharacterMissingEvent. The event is useful without the waiting too, because a designer who wants the immediate answer can still branch on a missing character. So it is sent whenever the action finishes without one, whether at once or after the limit.

A designer could build a loop around the action with a separate wait state, but the loop has no signal to stop on, since a default and a real length are both plain floats. Comparing KnockLenght with the default would be a guess, as a character may legitimately have that same length. The action is the only place that knows whether the lookup returned null, so the decision belongs here.

I also considered refreshing the outputs on every frame for as long as the state is active. That would cover a late character, but the action would then never finish by itself, and a state that relies on its actions finishing would stall. Waiting only until the first successful read keeps the action a one-shot: it completes once, with the character's values or with the defaults.

For the structure, the lookup and the block that replaces the defaults become WriteCharacterLenghts, which returns whether there was a character. OnEnter and OnUpdate both call it, so the late read takes the same route as the immediate one and the two cannot drift apart. The defaults stay in OnEnter, written before the first lookup. Other actions that read the outputs during the wait therefore see the default rather than whatever an earlier visit left behind, and OnUpdate has no reason to write the defaults again.

Take a default of 0.5 and a character whose own knock length is 1.2, where the character appears two frames after the state is entered. Under the present code KnockLenght is set to 0.5, the lookup returns null, and the action finishes with 0.5 for good. With WaitForCharacter on and no limit, KnockLenght is 0.5 on entry, the action stays active, and the first update that finds the character writes 1.2 and finishes. With WaitForCharacter off the result is 0.5 and an immediate finish, exactly as now.

Now take a MaxWaitTime of 0.1, updates of 0.04 seconds each, and no character at all. The waited time becomes 0.04, then 0.08, then 0.12. The third update is the first to reach the limit, so the action finishes there with the defaults and sends the event if one is set. The lookup comes before the time is counted, so a character that turns up in that third update is used rather than thrown away. A limit of zero or less means no limit, which makes the untouched value of the field mean simply to wait until there is a character.

The waited time has to go back to zero on every entry. PlayMaker keeps the action object between visits to a state, so without the reset a second visit would begin with the seconds of the first one and could give up on its first update. If the state is left in the middle of a wait there is nothing to clean up, because the action holds only that one number. The count uses Time.deltaTime, so it follows the game's time scale, and a paused game does not use up the limit.

Compatibility rests on the field types. WaitForCharacter and MaxWaitTime are a plain bool and a plain float, so an action saved before they existed should come up with false and zero, and the event should come up as null. With those values OnEnter ends in Finish on both paths, as it does today, and no event goes out because the null check skips it. I prefer the plain types to FsmBool and FsmFloat here, since a wrapper object could be absent in older saved data and would need a check of its own. None of the existing output fields changes its name or type.

When the action gives up, it calls Finish first and sends the event second. By the time a transition starts, the action is already marked as finished, so it should get no further update from the state being left. The comments need care as well: the header says that the action finishes in the same frame, which holds only when it does not wait, and the note above the defaults should cover the time spent waiting. WriteCharacterLenghts is called once per update during a wait; the lookup is probably cheap, though that still has to be checked if many state machines wait at the same time.

Tests should pin down the old behaviour first: with the new fields untouched, a missing character gives defaults and a finish inside OnEnter. With waiting on, they should check that the action is unfinished after OnEnter, that a late character's values replace the defaults, and that no event is sent in that case. A limit that runs out should leave the defaults and send the event once, while a zero limit should never run out. The last case worth having is entering the state twice, to prove that the second wait gets its full time.

@@ -4,8 +4,10 @@
  * the manager's default animation length. When a character exists, that default is then replaced
  * by the character's own value, so a missing character still yields defaults. Most values come
  * from AnimationLenght with entries of MecanimaState_Name, while the hit-down idle duration comes
- * from a character property. Outputs set to None are skipped, and the action finishes in the same
- * frame.
+ * from a character property. Outputs set to None are skipped. The action finishes in the same
+ * frame, unless WaitForCharacter is on and there is no character yet: then it stays active, with
+ * the defaults in place, until a character exists or MaxWaitTime runs out. Finishing without a
+ * character sends CharacterMissingEvent.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -31,11 +33,29 @@
 		public FsmFloat HitDownIdleLenght;
 		public FsmFloat HitDownHitLenght;
 		public FsmFloat HitDownKnockLenght;
+		
+		/// <summary>
+		/// Off by default, so the action finishes at once with or without a character.
+		/// </summary>
+		[ActionSection("等待角色")]
+		[Tooltip("Keep the action running until the main controller has a character.")]
+		public bool WaitForCharacter;
+		
+		[Tooltip("Longest wait in seconds. Zero or less waits without a limit.")]
+		public float MaxWaitTime;
+		
+		[Tooltip("Sent when the action finishes without a character and the outputs hold defaults.")]
+		public FsmEvent CharacterMissingEvent;
+		
+		private float waitedTime;
 
 		public override void OnEnter()
 		{
-			// Defaults go in first; they stay in place if GetCharacterFromMainController returns
-			// null.
+			// The action object outlives the state visit, so time from an earlier wait is dropped.
+			waitedTime = 0f;
+			
+			// Defaults go in first; they stay in place while there is no character, and for good if
+			// none turns up before the action finishes.
 			if(!KnockLenght.IsNone)
 			{
 				KnockLenght.Value = cCharacterManager.DefaultCharacterAnimationLenght;
@@ -76,6 +96,49 @@
 				HitDownKnockLenght.Value = cCharacterManager.DefaultCharacterAnimationLenght;
 			}
 				
+			if(WriteCharacterLenghts())
+			{
+				Finish();
+				return;
+			}
+			
+			if(!WaitForCharacter)
+			{
+				FinishWithoutCharacter();
+			}
+		}
+		
+		/// <summary>
+		/// Only does work during a wait; every other path has already finished in OnEnter.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			// Look first and count the time afterwards, so a character that shows up in the last
+			// frame of the wait is still used.
+			if(WriteCharacterLenghts())
+			{
+				Finish();
+				return;
+			}
+			
+			if(MaxWaitTime <= 0f)
+			{
+				return;
+			}
+			
+			waitedTime += Time.deltaTime;
+			if(waitedTime >= MaxWaitTime)
+			{
+				FinishWithoutCharacter();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the defaults with the character's own values. Returns false, and writes
+		/// nothing, when the main controller has no character.
+		/// </summary>
+		private bool WriteCharacterLenghts()
+		{
 			iCharacterControllerBaseInterface character = GetCharacterFromMainController();
 			if(character != null)
 			{
@@ -124,7 +187,21 @@
 				}
 			}
 			
+			return character != null;
+		}
+		
+		/// <summary>
+		/// Finishes with the defaults still in the outputs and reports the missing character.
+		/// </summary>
+		private void FinishWithoutCharacter()
+		{
+			// Finish comes first, so the action is done before the event can leave the state.
 			Finish();
+			
+			if(CharacterMissingEvent != null)
+			{
+				Fsm.Event(CharacterMissingEvent);
+			}
 		}
 	}
 }
